The cloud save only ever replaces local progress when its team has more heroes than the local team. That rule blocks legitimate restores. A player who reinstalls, starts a fresh game and recruits a few heroes cannot pull back a cloud save with the same number of heroes or fewer. Neither can someone whose local data is simply worse than what is in the cloud. Both platform entry points should accept an optional request to apply the cloud save regardless of hero count. Existing calls must keep behaving exactly as they do today.

Today both entry points feed into one decision. LoadFromCloud asks the Google Play snapshot manager for the save named DevUtils.DR_CLOUD_SAVE_NAME. CheckIfWeNeedToLoadInCloudIOS fetches the Game Center saved games and looks up the same name. Every path ends in LoadCloudSave, including failures, where it receives null. LoadCloudSave parses the JSON into a CloudSave and stores the team size in numberOfCharactersInCloud. It calls PlayerModel.Instance.LoadFromCloudSave only when that number is strictly greater than the local warriorList.Count. After that it clears waitingAsyncLoad and runs delegateAfterLoad.

Hero count stands in for "which save is newer", and that is the weakness. Take a local team of 5 and a cloud team of 3. Today the cloud save is parsed, numberOfCharactersInCloud becomes 3, and nothing is loaded. Take a local team of 5 and a cloud team of 5, which is a player who re-recruited the same heroes on a new device. Again nothing is loaded, because 5 is not greater than 5. Whatever else the cloud save holds, the player can never get it back, and the caller has no way to say "I know, load it anyway".

What I want is an opt-in force flag on both public methods. The cleanest shape is an optional bool parameter, forceCloudSave, defaulting to false. Existing calls then compile unchanged and keep their current meaning: the Android services, the iOS services and the tests all call the methods with no arguments. A separate pair of "ForceLoadFromCloud" methods would duplicate the subscription logic on each platform for no gain.

The flag has to travel across an asynchronous callback. The load result arrives later in OnSnapshotLoaded or OnSavedGameLoaded, and those signatures are fixed by the plugins. So I store the request in a private static field, forceCloudLoad, when the load starts. LoadCloudSave reads the field into a local and clears it at the very top. This class already keeps its state in statics, as numberOfCharactersInCloud shows, so a static field fits the file. Every path funnels through LoadCloudSave: a successful load, a failed load, a missing iOS save or an unreadable one. So the flag is consumed exactly once per load and cannot leak into a later normal call.

The normal rule stays first in LoadCloudSave. If the cloud team is larger, the save is loaded exactly as before. Only when that test fails and force was requested do I load it anyway, with a log line saying the load happened on request. I add one guard: a forced load is skipped when the cloud team has zero heroes. An empty team in the cloud almost certainly means an empty or reset save, and forcing it would wipe real local progress. Being explicit about that seems better than trusting the caller. If force was requested but the JSON is null or empty, I log a warning so the caller can tell why nothing changed. Parse errors still go to the existing catch and its error message, untouched.

With the new lines, local 5 and cloud 3 with no argument still gives numberOfCharactersInCloud = 3 and no load, exactly as today. The same input with forceCloudSave true loads the cloud team, so the local team becomes those 3 heroes. Local 5 and cloud 5 forced also loads. Local 5 and cloud 0 forced does not load, and numberOfCharactersInCloud is 0. Local 2 and cloud 4 loads whether forced or not.

The iOS services probably compare numberOfCharactersInCloud against the local count after the check, to decide whether a cloud load happened. After a forced load of a smaller or equal team, the local count equals the cloud count, so that comparison stays false. It should be checked that nothing there assumes a load only ever happens when the cloud is larger. waitingAsyncLoad and delegateAfterLoad still run after every outcome, in the same order.

The comments need mending as well. The class summary says the cloud save is loaded "when its team has more heroes than the local one". The LoadCloudSave summary says the local copy stays when the cloud one "has no more heroes". Both become false once force exists. I reword them to mention the forced case and its empty-team exception, and I document the new parameter on both entry points.

A test should cover three cases. LoadFromCloud() with no argument must still refuse an equal-sized cloud team. LoadFromCloud(true) must accept an equal or smaller non-empty team and must refuse an empty one. A forced call followed by a normal call must not carry the force over: the second call with a smaller cloud team must leave the local team alone.

@@ -8,14 +8,23 @@
 {
 /// <summary>
 /// Downloads the cloud save (Google Play snapshot or Game Center saved game named DR_CLOUD_SAVE_NAME)
-/// and loads it into PlayerModel when its team has more heroes than the local one.
+/// and loads it into PlayerModel when its team has more heroes than the local one, or whenever the
+/// caller forces it and the cloud team is not empty.
 /// </summary>
 public static class MobileCloudManager
 {
 	public static int numberOfCharactersInCloud;
 
-	public static void LoadFromCloud()
+	/// <summary>
+	/// Set when a load is started with forceCloudSave and consumed by LoadCloudSave,
+	/// so it only applies to that one load.
+	/// </summary>
+	static bool forceCloudLoad;
+
+	/// <param name="forceCloudSave">Apply the cloud save even if it does not have more heroes than the local one.</param>
+	public static void LoadFromCloud(bool forceCloudSave = false)
 	{
+		forceCloudLoad = forceCloudSave;
 		GooglePlaySavedGamesManager.ActionGameSaveLoaded += OnSnapshotLoaded;
 		GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(DevUtils.DR_CLOUD_SAVE_NAME);
 	}
@@ -26,8 +35,10 @@
 		LoadCloudSave(result.IsSucceeded ? result.Snapshot.stringData : null);
 	}
 
-	public static void CheckIfWeNeedToLoadInCloudIOS()
+	/// <param name="forceCloudSave">Apply the cloud save even if it does not have more heroes than the local one.</param>
+	public static void CheckIfWeNeedToLoadInCloudIOS(bool forceCloudSave = false)
 	{
+		forceCloudLoad = forceCloudSave;
 		ISN_GameSaves.ActionSavesFetched += OnSavesFetched;
 		ISN_GameSaves.Instance.FetchSavedGames();
 	}
@@ -52,10 +63,13 @@
 	}
 
 	/// <summary>
-	/// The local copy stays when the cloud one is missing, unreadable or has no more heroes.
+	/// The local copy stays when the cloud one is missing, unreadable or has no more heroes,
+	/// unless the load was forced; a forced load still skips a cloud save with no heroes.
 	/// </summary>
 	static void LoadCloudSave(string json)
 	{
+		bool force = forceCloudLoad;
+		forceCloudLoad = false;
 		if (!string.IsNullOrEmpty(json))
 		{
 			try
@@ -67,11 +81,20 @@
 				{
 					PlayerModel.Instance.LoadFromCloudSave(save);
 				}
+				else if (force && numberOfCharactersInCloud > 0)
+				{
+					Debug.Log("Cloud: loading the cloud save on request");
+					PlayerModel.Instance.LoadFromCloudSave(save);
+				}
 			}
 			catch (Exception e)
 			{
 				Debug.LogError("Cloud: can't read the cloud save : " + e.Message);
 			}
+		}
+		else if (force)
+		{
+			Debug.LogWarning("Cloud: forced load requested but no cloud save was found");
 		}
 		PlayerModel.Instance.waitingAsyncLoad = false;
 		if (PlayerModel.Instance.delegateAfterLoad != null)
